The restart part of the position recovery test is weaker than the behaviour it describes. It never checks that a No really keeps the work position the restart left instead of quietly restoring the remembered one. It never checks that an answer carrying the first, already answered id is refused while a newer question is pending, rather than settling that question by mistake. It also does not check that the question is cleared after each answer. The test should cover all of these, so that a regression in the No path or in id matching fails it.

The test drives a full session. It jogs, sets zero and soft resets. It then restarts the simulator twice and answers the position question Yes the first time and No the second. After the Yes it waits for a confirmed work position of (0, 0, 0) and checks that answering the same id again is refused. After the second restart it waits for a question id higher than the first and answers it No. It then only checks that a log line appears and that the snapshot reports the position as confirmed.

That last block leaves the main promise of the file header untested: "No keeps the new one". If the No path restored the remembered work position anyway, both remaining checks would still pass. The log line is written and PositionConfirmed becomes true either way. Here is the concrete case. After the Yes the work position is (0, 0, 0). The second jog moves Y by 1, so the remembered work position is (0, 1, 0). The restart sends the machine position back to (0, 0, 0). A correct No leaves the work position as the restart computed it. A faulty No would report (0, 1, 0), and the present test cannot tell the two apart. I capture the work position once a status with machine position (0, 0, 0) has arrived after the second restart. After the No I assert that the work position is unchanged from that captured value and is not (0, 1, 0). Whatever offsets survive the restart, the machine position moved from Y 1 to Y 0, so the restart's work position cannot equal the remembered one.

The second gap concerns ids. The refusal of a repeated answer is only exercised while no question is pending. A more dangerous mistake is a session that ignores the id whenever a question is open. In that case a stale answer for the first question would settle the second. So, while the second question is pending, I send an answer carrying the first id. I assert that it is refused, that PendingQuestion is still set, and that the snapshot's QuestionId has not moved. I also assert that the pending snapshot reports the position as unconfirmed. The existing comment says the new position "counts as confirmed" after No, and that implies it is unconfirmed before. I answer the second question through the id I saved from that snapshot instead of reading the snapshot again at answer time. That way the answer provably goes to the question I inspected. Afterwards, answering that second id again must be refused as well, in the same way as for the first.

The third gap is small but real. Neither answer checks that PendingQuestion is cleared. A session that applies the answer but leaves the question open would keep asking the remote side. So after the Yes and after the No I assert Assert.Null on PendingQuestion. After the Yes I also assert that the snapshot's PositionConfirmed is true, to match the check already made after the No.

I keep every existing assertion: the restart log line, the machine position of (0, 0, 0) in the first snapshot, the refused repeat of the first id, the higher id of the second question, and the discard log line. The new checks only add to them. One ordering point matters. I wait for a status whose machine position is (0, 0, 0) before I capture the work position. Otherwise I might capture the pre-restart status, in which Y still reads 1.

I considered checking the work position through the snapshot instead, but I do not know what fields it carries beyond Machine, QuestionId and PositionConfirmed. Session.LastStatus.WorkPosition is already used in the same way elsewhere in the test, so I read it from there.

@@ -42,6 +42,9 @@
         var reply = h.Run(() => h.Api.Execute(new RemoteCommand { Name = "Answer", Id = snapshot.QuestionId, Value = true }, null));
         Assert.True(reply.Done, reply.Text);
         h.WaitFor(() => h.Session.PositionConfirmed && h.Session.LastStatus?.WorkPosition == new Position(0, 0, 0), "the restored position");
+        // Yes settles the question: nothing is pending any more and the snapshot reports the position as confirmed.
+        Assert.Null(h.Run(() => h.Session.PendingQuestion));
+        Assert.True(h.Snapshot().PositionConfirmed);
         // Answering the same question id again is refused because it has already been answered.
         Assert.False(h.Command(new RemoteCommand { Name = "Answer", Id = snapshot.QuestionId, Value = true }).Done);
 
@@ -50,9 +53,25 @@
         h.Run(() => h.Session.Simulator.Restart());
         // The new question has a higher id than the first.
         h.WaitFor(() => h.Snapshot().QuestionId > snapshot.QuestionId, "the second question");
-        Assert.True(h.Command(new RemoteCommand { Name = "Answer", Id = h.Snapshot().QuestionId, Value = false }).Done);
+        var second = h.Snapshot();
+        Assert.False(second.PositionConfirmed);
+        // An answer carrying the first, already answered id is refused and must not settle the
+        // new question in its place.
+        Assert.False(h.Command(new RemoteCommand { Name = "Answer", Id = snapshot.QuestionId, Value = true }).Done);
+        Assert.NotNull(h.Run(() => h.Session.PendingQuestion));
+        Assert.Equal(second.QuestionId, h.Snapshot().QuestionId);
+        // The work position the restart left, read once the machine position has dropped back to 0.
+        h.WaitFor(() => h.Session.LastStatus?.MachinePosition == new Position(0, 0, 0), "the status after the second restart");
+        var positionAfterRestart = h.Run(() => h.Session.LastStatus!.WorkPosition);
+        Assert.True(h.Command(new RemoteCommand { Name = "Answer", Id = second.QuestionId, Value = false }).Done);
         Assert.True(h.Logged("Remembered position discarded, the work position is now"));
-        // After No, the new position counts as confirmed.
+        // After No, the new position counts as confirmed, nothing is pending and the work position
+        // is the one the restart left, not the remembered (0, 1, 0).
         Assert.True(h.Snapshot().PositionConfirmed);
+        Assert.Null(h.Run(() => h.Session.PendingQuestion));
+        Assert.Equal(positionAfterRestart, h.Run(() => h.Session.LastStatus!.WorkPosition));
+        Assert.NotEqual(new Position(0, 1, 0), positionAfterRestart);
+        // The second question is now answered too, so a repeated answer to it is refused.
+        Assert.False(h.Command(new RemoteCommand { Name = "Answer", Id = second.QuestionId, Value = false }).Done);
     }
 }
